The maintenance mode scan handles its first attempt and its retries with two separate copies of the same code: the catch, the error log and the test for usable data. A change to what counts as a failed attempt has to be made twice and can easily drift. The reading itself also ends with an empty-response branch that can never run, which wrongly suggests another source of "no data". Please simplify this so that the outcome of an attempt is decided in one place. Retry counts, timeouts, log texts and returned responses must stay as they are.

GenerateResponse calls GetResponse in two places, once before the retry loop and once inside it. Each call has its own try block, its own catch that stores the message and logs it, and its own three-part condition on the response. The condition is the same text both times: the response is not null, its data list is not null, and the list has at least one entry. The rule for a successful attempt therefore exists twice, and nothing ties the copies together.

The only real difference between the copies is the log message. The first attempt logs "MaintenanceMode GetResponse failed: {0}", while a retry logs "MaintenanceMode GetResponse failed on retry[{0}]: {1}" with the retry number. That is a parameter and hardly a reason for two blocks. Someone who tightens the data check, or decides that a certain exception should end the scan, has to notice both copies. If only one is changed, the first attempt and the retries disagree about what failure means.

The variable errStr adds to the noise. It is declared at the top as an empty string and takes the exception message in both catch blocks, but after the loop it is always overwritten with "No data could be retrieved". So the stored exception message never gets into the 201 response; it only feeds the log call a few lines further down. A reader has to trace the whole method to find that out. Once the catch uses the exception message directly, errStr can be declared at the one point where it carries a value that matters.

GetResponse has a related awkwardness at its end. It adds the maintenance value to cookedCollection and then asks whether the collection has more than zero entries. Directly after an Add the count is at least one, so the else branch that returns an empty DTOResponse cannot run. It is misleading in this setting, because an empty response is exactly what the retry logic looks for, and the branch makes it seem that GetResponse produces one on purpose. The TrimToSize call just before it has no use either, since the contents are copied straight into an array of the exact size.

I put one attempt into a private method, TryGetResponse, which takes the same three arguments as GetResponse plus a retry number. It returns the response when it holds data and null in every other case. GenerateResponse then only has to compare with null, both before the loop and inside it. The method is private because it serves this class alone, and GenerateResponse and GetResponse keep their signatures. The maintenance mode status class, which constructs this scan class with a task id, is not affected.

The other shape I consider is a single loop that covers the first attempt as well, counting from zero. It would leave only one call, but the first attempt differs from the others: it does not sleep, it does not raise the timeout, and its failure is followed by a warning that retrying begins. Each of those would need a condition on the counter inside the loop, so the duplication would turn into branching. Keeping the first attempt outside and sharing only what is truly common leaves the sequence easier to read.

One detail deserves care. Today, when a retry throws, response keeps whatever the previous attempt left in it, and the check afterwards runs on that old value. This looks like a way for stale data to slip through, but it is not, because an old value with data would already have been returned. The leftover is either null or a response without data, and it fails the check again. Starting each attempt from null therefore gives the same result, and the reader no longer has to work through that argument.

I keep the data check outside the try block in the new method. At present an exception from GetDataList itself would leave GenerateResponse, since the condition stands after the catch. Moving the check into the try would be a little shorter, but it would silently turn such an exception into a logged failure and a retry. That is probably a purely theoretical case, yet this is meant to be a restructuring and I see no reason to widen what is swallowed.

The log texts have to come out exactly as before. With a retry number of 0 the inserted part is empty, so an exception with the message "timeout" gives "MaintenanceMode GetResponse failed: timeout". With a retry number of 2 the part is " on retry[2]", and the line reads "MaintenanceMode GetResponse failed on retry[2]: timeout". Both match what the two present format strings produce. The exception message is passed as an argument and not joined into the format string, so braces in it do no harm.

The loop counter becomes simpler too. Today numRetries is declared as 0 well before the loop, tested with less than maxRetries and increased as the first step of the body, so the body sees the values 1 up to maxRetries. A for loop that starts at 1 and runs while numRetries is at most maxRetries gives the same values and keeps the counter local. For a timeout of 5 the comment beside the calculation gives 4 retries, and both forms run the body with 1, 2, 3 and 4. With maxRetries at 0 or below, neither form enters the body.

Take that timeout of 5 with a first attempt that throws and a second that brings data. Under the present lines the first catch logs, the check fails on null, the loop enters with numRetries at 1, and the second response passes the check and is returned. Under the new lines TryGetResponse returns null for the first call and the response itself for the second, and GenerateResponse returns it from the same point. If all five attempts fail, both versions fall out of the loop and end in the response with "201 No data could be retrieved".

For the end of GetResponse, suppose the base response carries two cooked values. After the Add, cookedCollection holds three, and the present lines copy them into an array of three, assign it to data.Cooked and wrap data in a new single-entry response. The new lines do the same without the surrounding condition. If there are no earlier values, the count is 1 and the array has one entry, so the former guard would have passed as well. The existing data object is still updated in place, and the comment that says so stays.

The comment beside the parameter cast says that GenerateResponse catches a failed cast. With the catch moved, that would point at the wrong method, so it has to name TryGetResponse. The comments about exceptions being only logged and about what counts as success describe the shared attempt, so they belong with it and need to exist only once.

A test should pin the behaviour that the two copies provide today. With a session that cannot supply the host and a timeout of 1, GenerateResponse should return the 201 response with no retry at all. With a timeout of 2 and a host that appears on the second call, it should return data whose last cooked value is VM193_MAINTENANCE_ENABLED, and the error log should hold the first-attempt text without a retry number. The second case really waits a minute, because the sleep is fixed in the loop. I leave that as it is, since making the wait adjustable is a separate matter.

@@ -32,8 +32,6 @@
 
             public DTOResponse GenerateResponse(IVMwareSession session, EvteToParams taskParams, dradaria.agent.framework.AgentLog Logger)
             {
-                string errStr = string.Empty;
-
                 //start with the original timeout
                 int timeOut = taskParams.Timeout;
 
@@ -42,30 +40,9 @@
                 // maxRetries above uses integer division and equals the timeout minus one for any
                 // positive timeout: 5 gives (10-1)/2 = 4 retries. A timeout of 1 or less gives 0
                 // or a negative number, so only the first attempt runs.
-                int numRetries = 0;
 
-                dradaria.agent.framework.DTOResponse response = null;
-
-                try
-                {
-                    // Any exception, including the MissingParameterException thrown when the host
-                    // cannot be found, is caught and only logged here, so it leads to retries
-                    // rather than reaching Execute.
-                    response = this.GetResponse(session, taskParams, Logger);
-                }
-                catch (Exception ex)
-                {
-                    errStr = ex.Message;
-
-                    if (Logger.IsErrorEnabled)
-                    {
-                        Logger.ErrorFormat("MaintenanceMode GetResponse failed: {0}", errStr);
-                    }
-                }
-
-                // Success needs at least one data entry; a null response or a null or empty data
-                // list counts as a failure just like an exception.
-                if (response != null && response.GetDataList() != null && response.GetDataList().Count > 0)
+                DTOResponse response = this.TryGetResponse(session, taskParams, Logger, 0);
+                if (response != null)
                     return response;
 
 
@@ -75,10 +52,9 @@
                     Logger.WarnFormat("MaintenanceMode Retrying...");
                 }
 
-                while (numRetries < maxRetries)
+                for (int numRetries = 1; numRetries <= maxRetries; numRetries++)
                 {
                     //wait for a minute
-                    numRetries++;
                     // Each retry blocks the thread for a full minute, e.g. up to 4 minutes plus
                     // attempt time for a timeout of 5. The timeout written back to the shared
                     // taskParams grows from the original value (6, 7, 8, 9) and keeps the last
@@ -94,26 +70,12 @@
                             taskParams.Timeout);
                     }
 
-                    try
-                    {
-                        response = this.GetResponse(session, taskParams, Logger);
-                    }
-                    catch (Exception ex)
-                    {
-                        errStr = ex.Message;
-
-                        if (Logger.IsErrorEnabled)
-                        {
-                            Logger.ErrorFormat("MaintenanceMode GetResponse failed on retry[{0}]: {1}", numRetries, errStr);
-                        }
-                    }
-
-                    if (response != null && response.GetDataList() != null && response.GetDataList().Count > 0)
+                    response = this.TryGetResponse(session, taskParams, Logger, numRetries);
+                    if (response != null)
                         return response;
-
                 }
 
-                errStr = "No data could be retrieved";
+                string errStr = "No data could be retrieved";
                 if (Logger.IsWarnEnabled)
                 {
                     Logger.WarnFormat("{0}", errStr);
@@ -124,9 +86,41 @@
                 return new dradaria.agent.framework.DTOResponse(string.Concat(taskParams.TaskID), taskParams.ScanTime, "201 " + errStr);
             }
 
+            /// <remarks>
+            /// Makes one attempt to get the status. Returns null when the attempt throws or gives
+            /// no data. The retry number is 0 for the first attempt and only affects the log text.
+            /// </remarks>
+            private DTOResponse TryGetResponse(IVMwareSession session, EvteToParams taskParams, dradaria.agent.framework.AgentLog Logger, int retry)
+            {
+                DTOResponse response = null;
+
+                try
+                {
+                    // Any exception, including the MissingParameterException thrown when the host
+                    // cannot be found, is caught and only logged here, so it leads to retries
+                    // rather than reaching Execute.
+                    response = this.GetResponse(session, taskParams, Logger);
+                }
+                catch (Exception ex)
+                {
+                    if (Logger.IsErrorEnabled)
+                    {
+                        string attempt = retry > 0 ? string.Format(" on retry[{0}]", retry) : string.Empty;
+                        Logger.ErrorFormat("MaintenanceMode GetResponse failed{0}: {1}", attempt, ex.Message);
+                    }
+                }
+
+                // Success needs at least one data entry; a null response or a null or empty data
+                // list counts as a failure just like an exception.
+                if (response != null && response.GetDataList() != null && response.GetDataList().Count > 0)
+                    return response;
+
+                return null;
+            }
+
             public DTOResponse GetResponse(IVMwareSession session, EvteToParams taskParams, dradaria.agent.framework.AgentLog Logger)
             {
-                // A parameter object of another type makes this cast throw, which GenerateResponse
+                // A parameter object of another type makes this cast throw, which TryGetResponse
                 // catches like any other failure.
                 EvteToMaintenanceModeParams evteToParams = (EvteToMaintenanceModeParams)taskParams;
 
@@ -173,23 +167,13 @@
                 cooked.ScanDetail = "VM193_MAINTENANCE_ENABLED";
                 cooked.CookedData = hostSystem.IsInMaintenance ? "1" : "0";
                 cookedCollection.Add(cooked);
-                cookedCollection.TrimToSize();
 
-                if (cookedCollection.Count > 0)
-                {
-                    T_Cooked[] ret = new T_Cooked[cookedCollection.Count];
-                    cookedCollection.CopyTo(ret);
-                    // The same T_Data object from the base response is updated in place and
-                    // wrapped in a new single-entry response.
-                    data.Cooked = ret;
-                    T_Data[] newData;
-                    newData = new T_Data[] { data };
-                    return new DTOResponse(newData);
-                }
-                else
-                {
-                    return new DTOResponse();
-                }
+                T_Cooked[] ret = new T_Cooked[cookedCollection.Count];
+                cookedCollection.CopyTo(ret);
+                // The same T_Data object from the base response is updated in place and
+                // wrapped in a new single-entry response.
+                data.Cooked = ret;
+                return new DTOResponse(new T_Data[] { data });
             }
         }
     }
